IAQWAConnections exposes its children only as ChildrenCount plus get_Children, which returns one untyped object per index. Every caller that wants the children must write its own counting loop and its own casts. Nothing states where the index starts, so an off-by-one error only shows up at run time.

Callers should be able to get all children of a connections object in one call, either as plain objects or only those that support a given type. They should state the index of the first child themselves. The COM contract must stay exactly as it is: same members, order and dispatch identifiers.

Today the child collection is reachable through two separate members. ChildrenCount returns an int, and get_Children takes an int and returns an object that arrives as a VARIANT. The comment on get_Children says that the index is not checked and that a failing HRESULT surfaces as a COMException. It does not say whether the first child is 0 or 1, so each caller has to settle that alone, along with the loop bound and the cast.

The obvious place for a helper would be the interface itself, but that is the one place it cannot go. This is a dual ComImport interface, so the order of its members decides which vtable slot each call uses, and a new member would have no counterpart on the unmanaged side. It would also break implementers: _AQWAConnectionsClass names IAQWAConnections in its declaration. I therefore put the helpers in a static class, AQWAConnectionsExtensions, next to the interface. As extension methods they still read like members at the call site, and the interface declaration keeps every member, attribute and DispId it has.

The index base is the awkward part. I could hard-code 0 or 1, but nothing in these declarations supports either choice, and a wrong guess would skip a child or ask for one that does not exist. Probing with a call and catching a COMException would be worse, because it could hide a genuine failure. So ReadChildren takes a required firstIndex. The right value still has to be checked against the real object, but it is now one visible argument instead of an assumption buried in loop bounds.

I read the children eagerly into an array instead of yielding them one by one. With a lazy iterator, a caller who changes the tree inside the loop could make the remaining indexes point at other children, and a COMException could appear halfway through the caller's own work. With an array, all calls across the boundary happen before the method returns, so a failure appears at the call to ReadChildren. The exception itself is not caught or translated.

Take an object whose ChildrenCount is 3. Under the present lines a caller must know to write a loop from 0 to 2 or from 1 to 3, and must cast each result. With the new method, ReadChildren(1) asks get_Children for 1, 2 and 3, while ReadChildren(0) asks for 0, 1 and 2. Both return an array of length 3 in index order. When ChildrenCount is 0, the loop never runs, get_Children is not called, and the result is an empty array.

The generic overload, ReadChildren<T>, builds on the plain one and keeps a child only if the as operator yields a non-null T. For a COM wrapper and an interface type, that operator asks the object through QueryInterface, so a child that lacks the interface is left out instead of raising InvalidCastException. If the second of three children does not support T, the list holds the first and third in that order. A null child stays in the plain array but is dropped from the typed list. I do not call Marshal.ReleaseComObject on the children that are left out, because the runtime can share one wrapper with other holders, and releasing it here could break them.

Some comments have to follow. The file header says that no member has a managed body, which would become false for the file as a whole, so it now speaks of interface members and mentions the extension class. The interface summary gains the reason why helpers must stay outside it, the new comment on ChildrenCount says that it is the number of children and not the highest valid index, and the comment on get_Children mentions the open index base and points to ReadChildren. The only new import is System.Collections.Generic, for List<T>.

A test does not need the unmanaged object, since a managed fake can implement the interface and record the indexes it receives. It should pin down the exact indexes requested for firstIndex 0 and 1, the order of the results, the empty case, the filtering by type, and that an exception thrown by get_Children reaches the caller unchanged.

@@ -1,10 +1,12 @@
 /*
  * Declares a dual COM interface through which managed code calls an unmanaged object, by vtable or
- * by IDispatch. No member has a managed body: the runtime forwards each call, the DispId gives its
+ * by IDispatch. No interface member has a managed body: the runtime forwards each call, the DispId gives its
  * dispatch identifier, and MarshalAs fixes how strings and objects cross the boundary. Writable
  * properties pair a setter and getter under one DispId, while read-only ones expose only a getter.
+ * The extension class after the interface is ordinary managed code built on those calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The Guid must equal the unmanaged interface's IID, or casting a COM object to this interface
-    /// fails with InvalidCastException.
+    /// fails with InvalidCastException. The member order fixes the vtable slots, so managed helpers
+    /// belong in AQWAConnectionsExtensions and never in this interface.
     /// </summary>
     [Guid("8db87d2e-a446-4fa0-9765-ed3e59f099ee")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -56,11 +59,15 @@
 		string Image {[DispId(13)][MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; [DispId(13)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get ; }
 		[DispId(14)]
 		string SelectedImage {[DispId(14)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get ; }
+		/// <summary>
+		/// The number of children that get_Children can return, not the highest valid index.
+		/// </summary>
 		[DispId(15)]
 		int ChildrenCount {[DispId(15)][MethodImpl(MethodImplOptions.InternalCall)]get ; }
 		/// <summary>
 		/// The result comes back as a VARIANT and is unwrapped into a boxed value or a COM wrapper.
 		/// The index is not checked here, and a failing HRESULT surfaces as a COMException.
+		/// This declaration does not fix where the index starts; ReadChildren takes it as an argument.
 		/// </summary>
 		[DispId(17)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -69,4 +76,43 @@
         [DispId(101)]
         uint NumberOfConnections {[DispId(101)][MethodImpl(MethodImplOptions.InternalCall)]get ; }
     }
+
+    /// <summary>
+    /// Managed helpers that read the children of an IAQWAConnections object in one call.
+    /// </summary>
+    public static class AQWAConnectionsExtensions
+    {
+        /// <summary>
+        /// Returns all children in index order. They are read before the method returns, so the caller
+        /// may change the tree while looping over the result. firstIndex is the index of the first child.
+        /// </summary>
+        public static object[] ReadChildren(this IAQWAConnections connections, int firstIndex)
+        {
+            int count = connections.ChildrenCount;
+            object[] children = new object[count];
+            for (int offset = 0; offset < count; offset++)
+            {
+                children[offset] = connections.get_Children(firstIndex + offset);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns only the children that support T, in index order. For a COM wrapper and an interface
+        /// type the test is a QueryInterface, so a child without that interface is left out.
+        /// </summary>
+        public static List<T> ReadChildren<T>(this IAQWAConnections connections, int firstIndex) where T : class
+        {
+            List<T> matches = new List<T>();
+            foreach (object child in connections.ReadChildren(firstIndex))
+            {
+                T match = child as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
+    }
 }
